An input entry leaves the view guessing. The resolution is simply empty when the input carries no video, when nothing is connected, and when a signal is present but its mode is not reported, and these call for different messages. The entry is also told how many video inputs the unit has but ignores it, so a view cannot tell whether a port number helps or is noise on a unit with a single input. Each entry should say which of these signal situations applies and offer a short port text that carries the number only when several inputs of the same kind exist. Everything already exposed keeps its values.

The refresh method takes two counts, but only one of them does anything. numberOfBackChannelAudioInputs feeds IsBackChannelAudio, while numberOfVideoInputs arrives and is never read in the body. Whoever builds the entry has worked out how many video inputs there are, and the answer is dropped at the door. Since the count is already a parameter, the need behind it is easy to infer: an entry should know whether it stands alone or among others of its kind.

The second gap is in how the signal is reported. VideoMode is set to the reported mode when IsVideoSignalPresent is true and to null otherwise, and because the path to the mode is null-conditional, it can also be null while a signal is present. Resolution is documented as the text or empty. So an empty text has at least three causes: an audio-only input, a video input with nothing plugged in, and a video input with a signal whose mode the unit does not report.

A view can separate these today only by combining AVSupport, IsVideoSignalPresent and Resolution itself. That is a small decision table, and it would have to be repeated in every view that shows inputs. Both the receiver and the transmitter details fill collections of these entries, so there are at least two places where the table would be wanted. The entry holds all the facts, so the decision belongs here.

I settle on an enumeration with four values: NoVideo, NoSignal, ResolutionUnknown and ResolutionKnown. The alternative is a ready-made sentence such as "no signal", but this class would then own user-facing wording, and the application probably translates its texts somewhere else. An enumeration lets the view choose words, an icon or a colour. Resolution stays as it is for the case in which there is something to print.

The state could be computed in a getter from the other properties, but then several setters would have to announce it, and the refresh assigns them one after another. When a cable is plugged in, IsVideoSignalPresent turns true before VideoMode is assigned, so a computed state would briefly read ResolutionUnknown and a bound view could flicker through it. Storing the state and assigning it once, after VideoMode, gives a single notification with the final answer.

The order of the checks matters. Audio-only comes first, because for such an input the absence of a video signal is not a fault and should not be shown as one. Then comes the missing signal, and only then the resolution. For the last step I test whether Resolution is empty instead of testing VideoMode for null, since a mode without a frame size also leaves nothing to print. That ties ResolutionKnown to the text actually being available, which is what a view relies on.

For the port text I need the count that matches the input's kind. An audio-only input is compared with numberOfBackChannelAudioInputs and every other input with numberOfVideoInputs, and the number is relevant when that count is greater than one. I do not reuse IsBackChannelAudio for the choice, because it is false for an audio-only input when the audio count is zero, and such an input would then be measured against the video count. Checking AVSupport directly avoids that.

The text itself is made of parts that need no translation here. When the number is not relevant it is just the port description, which may be empty. When it is relevant it is the number alone, or the number, a dash and the description. The number is PortIndex and not a fresh count within the kind, so it agrees with whatever else displays that property. The consequence is that the audio inputs of a mixed unit need not start at one.

Take a transmitter with a single video input at PortIndex 1 that receives 1920x1080. Transmitter entries are created with an empty description. Today the entry offers PortIndex 1 and Resolution "1920x1080", and nothing says that the 1 is superfluous. With the new members the port text is empty and the state is ResolutionKnown. If the cable is pulled and the entry is refreshed, Resolution becomes empty as it does now, and the state reads NoSignal.

Now take a receiver with two audio-only inputs, where the entry in question has PortIndex 3 and the description "microphone". Today its Resolution is empty, exactly like that of an unplugged video input. Afterwards the state is NoVideo and the port text is "3 - microphone". If the unit has only one such input, the text is "microphone", however many video inputs sit beside it.

The counts can differ between two refreshes, so the relevance of the number is a notifying property and its setter also announces the port text that depends on it. The description has only a getter, so it needs no announcement of its own. When the refresh gets no input it returns early as before, which on a new entry leaves NoVideo and an irrelevant number as starting values. I make NoVideo the first member of the enumeration so that this start claims neither a signal nor a fault.

Nothing already exposed changes. The existing assignments keep their order and their expressions, and the new ones follow them, so existing bindings see the same notifications before any new one. The signatures stay as they are, so the code that creates entries compiles untouched. I also describe the two counts on the refresh method, because both now decide something there, and let the comment on Resolution point to the state that explains an empty text. Whether the views adopt the new members is a separate step.

A test should pin down the four states with one input each, including a present signal without a mode, and an audio-only input that must read NoVideo whatever its video part says. It should cover counts of one and two for both kinds, with and without a description, and check that the count of the other kind has no influence. Finally, it should refresh an entry from no signal to a known mode and expect exactly one notification for the state, and raise the count from one to two and expect the port text to be announced.

@@ -2,6 +2,32 @@
 
 namespace AppCommon.ViewModels
 {
+    /// <summary>
+    /// Tells what is known about the video signal of an input.
+    /// </summary>
+    public enum InputSignalState
+    {
+        /// <summary>
+        /// The input carries no video, or nothing has been reported for it.
+        /// </summary>
+        NoVideo,
+
+        /// <summary>
+        /// The input carries video, but no signal is present.
+        /// </summary>
+        NoSignal,
+
+        /// <summary>
+        /// A signal is present, but its resolution is not reported.
+        /// </summary>
+        ResolutionUnknown,
+
+        /// <summary>
+        /// A signal is present and its resolution is available.
+        /// </summary>
+        ResolutionKnown
+    }
+
     /// <summary>
     /// Shows one input port of a unit: what it carries and whether a signal is present.
     /// </summary>
@@ -13,6 +39,8 @@
         private string portDescription;
         private bool isBackChannelAudio;
         private bool hasStatistic;
+        private bool isPortIndexRelevant;
+        private InputSignalState signalState;
 
         /// <summary>
         /// Builds the view model of an input reported by the unit.
@@ -78,7 +106,24 @@
         }
 
         /// <summary>
+        /// Gets what is known about the video signal on the input.
+        /// </summary>
+        public InputSignalState SignalState
+        {
+            get { return signalState; }
+            private set
+            {
+                if (value != signalState)
+                {
+                    signalState = value;
+                    SignalPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the resolution of the signal as text (e.g. 1920x1080), or empty.
+        /// <see cref="SignalState"/> tells why it is empty.
         /// </summary>
         public string Resolution
         {
@@ -95,6 +140,39 @@
         }
 
         /// <summary>
+        /// Gets whether the unit has several inputs of this kind, so that the port index tells them apart.
+        /// </summary>
+        public bool IsPortIndexRelevant
+        {
+            get { return isPortIndexRelevant; }
+            private set
+            {
+                if (value != isPortIndexRelevant)
+                {
+                    isPortIndexRelevant = value;
+                    SignalPropertyChanged();
+                    SignalPropertyChanged(nameof(PortLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the port description, preceded by the port index where that is relevant (e.g. 3 - microphone).
+        /// </summary>
+        public string PortLabel
+        {
+            get
+            {
+                if (!isPortIndexRelevant)
+                {
+                    return portDescription;
+                }
+
+                return portDescription.Length == 0 ? $"{PortIndex}" : $"{PortIndex} - {portDescription}";
+            }
+        }
+
+        /// <summary>
         /// Gets whether the input is an audio-only (back channel) input.
         /// </summary>
         public bool IsBackChannelAudio
@@ -129,6 +207,9 @@
         /// <summary>
         /// Refreshes the view model from the input reported by the unit.
         /// </summary>
+        /// <param name="inputInformation">The input as reported by the unit.</param>
+        /// <param name="numberOfVideoInputs">How many inputs of the unit carry video.</param>
+        /// <param name="numberOfBackChannelAudioInputs">How many inputs of the unit carry audio only.</param>
         public void Update(InputInformation inputInformation, int numberOfVideoInputs, int numberOfBackChannelAudioInputs)
         {
             if (inputInformation == null)
@@ -140,6 +221,27 @@
             IsBackChannelAudio = inputInformation.AVSupport == AVCombination.Audio && numberOfBackChannelAudioInputs > 0;
             IsVideoSignalPresent = inputInformation.Video?.IsVideoSignalPresent ?? false;
             VideoMode = IsVideoSignalPresent ? inputInformation.Video?.VideoParameters?.Mode : null;
+
+            var inputsOfSameKind = AVSupport == AVCombination.Audio ? numberOfBackChannelAudioInputs : numberOfVideoInputs;
+            IsPortIndexRelevant = inputsOfSameKind > 1;
+
+            // Set last and only once, so that views never see a state between two signals.
+            SignalState = GetSignalState();
+        }
+
+        private InputSignalState GetSignalState()
+        {
+            if (AVSupport == AVCombination.Audio)
+            {
+                return InputSignalState.NoVideo;
+            }
+
+            if (!IsVideoSignalPresent)
+            {
+                return InputSignalState.NoSignal;
+            }
+
+            return Resolution.Length == 0 ? InputSignalState.ResolutionUnknown : InputSignalState.ResolutionKnown;
         }
     }
 }
